In an alarm class, a state's font size, style and colour only take effect if a font name is also set. Someone who just wants red or larger text for a state, and is happy with the default font, gets nothing from the generated code and no hint why. Make size, style and colour settings reach the generated display options without a font name. The name itself should still only be written when there is one. States with a font name, and states whose font settings are untouched, must keep generating exactly the text they do today.

When the SetDisplayOptions body is built, everything about a state's font sits behind one test, `!String.IsNullOrEmpty(displayOptions.FontName)`. Inside it, the name, height, flags and colour are written together in a single format call. If the name is empty the whole group is skipped, so a size, style or colour the user has chosen is dropped without a trace. The comment above the test says as much, so this is a known limit rather than a slip, but it is an awkward one: colouring the text of a state is probably the most common thing to want, and it has nothing to do with choosing a font.

A concrete case is a state with no font name, size 0, no style flags and opaque red as font colour. The present lines write the pointer assignment for `gen_DisplayOptions` and then no font line at all. What I want is the height as 0, the flags as the number behind `FontStyleFlags.None` (presumably 0) and `Font.dwColor := 4294901760`, which is 0xFFFF0000 as an unsigned value. There should be no `sName` line, because there is no name to give.

The first question is when a state counts as having font settings. I put that in a small predicate, `HasFontOptions`: a name is set, the size is not 0, the style is not `FontStyleFlags.None`, or the colour is neither black nor an ARGB value of 0. Black has to count as untouched, since a state with default settings would otherwise suddenly gain font lines. The consequence is that choosing black explicitly, and nothing else, is still not written. The generator cannot tell that apart from the default, and it matches what happens today.

The ARGB value 0 needs the same treatment for a different reason. The present code for 3.5.10 and later already reads 0 as a missing colour and puts black in its place, so it would be odd to let 0 on its own trigger font output. A state with no name, size 0, no style and colour 0 therefore stays without font lines on every compiler version, as it does now.

The second question is whether to write each field only when it was changed, or to write height, flags and colour as a group. Writing them singly looks tidier, but then a state with only a size set would leave `dwColor` at whatever the library type starts with. If that is 0, the text might end up fully transparent. Today a named font always gets all three values even when they are defaults, so I keep that rule: once any font setting counts, height, flags and colour are written together, and the name is the only optional line.

The colour handling also gets simpler. At the moment there are two almost identical format calls, one for 3.5.10 and later and one for older compilers, which differ only in whether 0 becomes black. I would have to take the name out of both. Instead I read the colour into `fontColor` first, replace 0 with black inside the existing version check, and use one format call after it. Older compilers still receive the raw value, including 0 when a font name is set.

For a named font the text must not move. Take Arial, size 12, no style and opaque black. The present lines write `sName := 'Arial'`, `iHeight := 12`, the flags, and `dwColor := 4278190080`. Under the new lines the name comes from its own call and the other three follow straight after it, in the same order and with the same tabs and line ends. The resulting string is identical, only assembled in two steps.

The background colour and bitmap handling that follows the font part has its own conditions and does not depend on the name, so I leave it alone. The method's summary should mention the new rule, and the comment above the font test has to be rewritten because it would otherwise state the opposite of what happens.

One thing still has to be checked outside this code: how the alarm library and the visualization treat a `DisplayOptions` value whose `Font.sName` is empty while the other font fields are filled. Probably an empty name falls back to the default font, and the remaining fields are then useful. If the consumer ignores the whole font when the name is empty, the generated assignments do no harm but the user still sees no difference, and the library would need a matching step.

Tests should pin the generated text. The main cases are colour only, size only and style only, each without a name and each expecting three font lines and no `sName`. Black only and ARGB 0 only should give no font lines, and a fully named font should match the present output character by character. A named font with ARGB 0 is worth running on both sides of 3.5.10, expecting 4278190080 from that version on and 0 before it.

@@ -115,6 +115,20 @@
     }
 
     /// <summary>
+    /// True when at least one font setting was made: a font name, a size other than 0, a style flag
+    /// or a font colour. Black and an ARGB value of 0 both count as no colour, so a state with
+    /// untouched font settings gets no font assignments.
+    /// </summary>
+    private bool HasFontOptions(IDisplayOptions displayOptions)
+    {
+      int iFontColor = displayOptions.FontColor.ToArgb();
+      return !String.IsNullOrEmpty(displayOptions.FontName)
+        || displayOptions.FontSize != 0
+        || displayOptions.Style != FontStyleFlags.None
+        || (iFontColor != 0 && iFontColor != Color.Black.ToArgb());
+    }
+
+    /// <summary>
     /// Builds the whole function block declaration text and hands out the notification action
     /// generators it created. The out array stays null when the class has no actions or the factory
     /// returns null for every one, and later steps test for that null.
@@ -295,7 +309,8 @@
     /// For each state index in the same range as the declaration that has options, emits the
     /// address of that state's DisplayOptions variable into gen_DisplayOptions, then its font,
     /// background and bitmap fields. The final assignment of m_papDisplayOptions is emitted even
-    /// when no state has options.
+    /// when no state has options. Font height, flags and colour do not need a font name; see
+    /// HasFontOptions for when they are written.
     /// </summary>
     private string GetMethodSetDisplayOptionsImplementation()
     {
@@ -319,37 +334,30 @@
         {
           string stDisplayColor = string.Format("gen_DisplayOptions{0}", alarmState);
           stSetDisplayOptions.AppendFormat("\tgen_DisplayOptions[{0}] := ADR({1});\r\n", iDO, stDisplayColor);
-          // Font name, height, style flags and colour are written only when a font name is set; a
-          // size or colour without a name is not emitted.
-          if (!String.IsNullOrEmpty(displayOptions.FontName))
+          // Height, style flags and colour are written together as soon as any font setting was
+          // made; the font name is added only when there is one.
+          if (HasFontOptions(displayOptions))
           {
+            if (!String.IsNullOrEmpty(displayOptions.FontName))
+            {
+              stSetDisplayOptions.AppendFormat("\t{0}.Font.sName := '{1}';\r\n", stDisplayColor, displayOptions.FontName);
+            }
+
+            uint fontColor = (uint)displayOptions.FontColor.ToArgb();
             if (CompilerVersions.GE_V35_10)
             {
               // From 3.5.10 a font colour whose ARGB value is 0 is replaced by black. The ARGB int
               // is cast to uint, so opaque black becomes 4278190080, which is 0xFF000000.
-              uint fontColor = (displayOptions.FontColor.ToArgb() != 0 ? (uint)displayOptions.FontColor.ToArgb() : (uint)Color.Black.ToArgb());
-              stSetDisplayOptions.AppendFormat("\t{0}.Font.sName := '{1}';\r\n" +
-                                              "\t{0}.Font.iHeight := {2};\r\n" +
-                                              "\t{0}.Font.dwFlags := {3};\r\n" +
-                                              "\t{0}.Font.dwColor := {4};\r\n",
-                                           stDisplayColor,
-                                           displayOptions.FontName,
-                                           (int)displayOptions.FontSize,
-                                           (int)displayOptions.Style,
-                                           fontColor);
+              if (fontColor == 0)
+                fontColor = (uint)Color.Black.ToArgb();
             }
-            else
-            {
-              stSetDisplayOptions.AppendFormat("\t{0}.Font.sName := '{1}';\r\n" +
-                                              "\t{0}.Font.iHeight := {2};\r\n" +
-                                              "\t{0}.Font.dwFlags := {3};\r\n" +
-                                              "\t{0}.Font.dwColor := {4};\r\n",
-                                           stDisplayColor,
-                                           displayOptions.FontName,
-                                           (int)displayOptions.FontSize,
-                                           (int)displayOptions.Style,
-                                           (uint)displayOptions.FontColor.ToArgb());
-            }
+            stSetDisplayOptions.AppendFormat("\t{0}.Font.iHeight := {1};\r\n" +
+                                            "\t{0}.Font.dwFlags := {2};\r\n" +
+                                            "\t{0}.Font.dwColor := {3};\r\n",
+                                         stDisplayColor,
+                                         (int)displayOptions.FontSize,
+                                         (int)displayOptions.Style,
+                                         fontColor);
           }
           if (displayOptions.BackgroundColor != null)
           {
